The transform animation always moves at constant speed from start to end. Windows such as the age gate slide away with a mechanical, linear motion, and nothing lets a designer make a slide accelerate, decelerate or follow a hand-drawn timing curve. The component should offer a few standard easing shapes plus a designer-editable curve, chosen per instance in the inspector or when starting the animation from code. Existing uses must keep today's linear motion, duration and finish message, and every animation must still end exactly at its destination.

Right now `Start` moves a counter `t` forward by real elapsed time divided by `animDelay`, clamping each frame's step to 1. It places the target with `Vector3.Lerp(this.fromPosition, this.toPosition, t)`. The mapping from time to distance is the identity, so motion is always linear. The only timing control is `animDelay`. There is no field and no factory parameter that would reshape progress, so any eased slide needs a separate component.

What I want is a choice of progress shape: linear, ease-in, ease-out, ease-in-out, and a custom `AnimationCurve` for anything else. I add an `EaseType` enum next to `AnimMode`, plus public `easeType` and `easeCurve` fields, so it works from the inspector like the existing fields. `easeType` defaults to `Linear`, so scene objects and runtime instances behave exactly as today unless someone opts in. The factory `AnimateFromCurrentPos` gets a trailing optional `EaseType` parameter that defaults to `Linear`. The age gate calls it with five arguments (the object, a destination at y -300, 0.2, itself, and "DestroyWindow"), so it still compiles and still slides linearly.

I considered adding a separate overload instead of an optional parameter. The method already uses optional parameters for everything after the destination, so one more trailing default fits its style. I also considered making `easeCurve` a factory parameter. But the returned component's `Start` runs only after the current call returns, so a caller can set `easeCurve` on the returned instance before anything moves. A curve object is awkward as a default argument anyway.

The easing itself goes into one private method, `ApplyEase`, which maps progress in 0..1 to an eased value. EaseIn is `t * t`. EaseOut is `t * (2 - t)`, whose slope falls to zero at 1. EaseInOut uses `Mathf.SmoothStep(0, 1, t)`, which Unity already provides. Custom evaluates `easeCurve`. If the curve is null or has no keys, it falls back to linear. An empty `AnimationCurve` evaluates to 0, which would freeze the object at its start and then teleport it, and that is worse than ignoring the setting.

The important detail is the overshoot on the last frame. The existing loop condition is `t <= 1`, so the body runs once more after `t` passes 1. The comment gives the example of animDelay 0.2 with 0.05 s frames, where `t` goes 0.25, 0.5, 0.75, 1.0 and then 1.25. Today that is harmless because `Lerp` clamps 1.25 to `toPosition`. With easing it is not. EaseOut at 1.25 gives 1.25 × 0.75 = 0.9375, so the object would step backwards on its final frame. So I clamp `t` with `Mathf.Clamp01` before easing. The loop condition and the per-frame step stay exactly as they are, so the frame count and the moment the finish message is sent do not change. I reword the comment to say the final pass is clamped before easing and why.

For the same example under EaseOut, the positions go 0.4375, 0.75, 0.9375, 1.0 of the way, and then 1.0 again on the clamped pass. Under Linear they are 0.25, 0.5, 0.75, 1.0, 1.0, the same as today, because clamping 1.25 to 1 before `Lerp` gives the same result as `Lerp`'s own clamp. Under EaseIn the first frame reaches 0.0625. That is the slow start the feature is meant to give.

A custom curve need not end at 1. A designer might draw one that finishes at 0.95 or overshoots to 1.1 (which `Lerp` clamps to 1). To keep the guarantee that the object ends at its destination, I set `targetTransform.position` to `toPosition` once the loop exits, just before the finish message. For the built-in shapes this repeats what the last loop pass already did, since each maps 1 to 1. So linear and eased runs arrive where they do today. The snap matters only for curves that do not end at 1, and there it lands one frame after the curve's final sample.

Both modes go through the same loop, so easing applies equally to `FromCurrentPos` and `ToCurrentPos`. The code that decides `fromPosition` and `toPosition` is untouched. The header comment gets a sentence on easing so it still describes the component fully. The factory's doc comment mentions the new parameter and how to use a custom curve.

A test should pin down several things. With the default `easeType`, the positions per frame match the linear sequence above, and the finish message arrives on the same frame as before. With EaseOut, no frame's position is ever farther from the destination than the previous frame's, which checks the clamp. With Custom and an empty or null curve, the motion matches linear. With a custom curve ending at 0.5, the object still ends at `toPosition` before the finish message is sent.

@@ -2,7 +2,9 @@
  * Moves a transform in a straight line over animDelay real seconds, then sends a message such as
  * DestroyWindow to another object if one is set. In FromCurrentPos mode it travels from where the
  * object is to toPosition. In ToCurrentPos mode the object's placed position becomes the
- * destination, and the object first jumps to fromPosition.
+ * destination, and the object first jumps to fromPosition. Progress can be shaped by an easing
+ * mode (linear by default) or by a custom AnimationCurve sampled between 0 and 1; the object
+ * always finishes exactly at toPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     {
         FromCurrentPos,
         ToCurrentPos
+    }
+
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
     }
 
     public Transform targetTransform;
@@ -27,13 +38,19 @@
 
     public float animDelay = 0.5f;
 
+    public EaseType easeType = EaseType.Linear;
+
+    // Used only when easeType is Custom. Sampled between 0 and 1; a missing or empty curve falls back to linear.
+    public AnimationCurve easeCurve;
+
     [System.NonSerialized]
     public Transform cachedTransform;
 
     /// <summary>
-    /// Animate GameObject to target position. Animation begins in current position
+    /// Animate GameObject to target position. Animation begins in current position.
+    /// easeType shapes the motion; for EaseType.Custom set easeCurve on the returned component.
     /// </summary>       
-    public static AnimateTransform AnimateFromCurrentPos(GameObject target, Vector3 toPosition, float _animDelay = 0.5f, GameObject animEventsTarget = null, string onAnimFinished = null)
+    public static AnimateTransform AnimateFromCurrentPos(GameObject target, Vector3 toPosition, float _animDelay = 0.5f, GameObject animEventsTarget = null, string onAnimFinished = null, EaseType easeType = EaseType.Linear)
     {
         AnimateTransform transAnimControl = target.AddComponent<AnimateTransform>();
 
@@ -43,6 +60,7 @@
         transAnimControl.animMode = AnimMode.FromCurrentPos;
         transAnimControl.eventsTarget = animEventsTarget;
         transAnimControl.eventFinishedAnim = onAnimFinished;
+        transAnimControl.easeType = easeType;
 
         return transAnimControl;
     }
@@ -77,17 +95,46 @@
         {
             // Each frame adds the real elapsed time divided by animDelay, clamped to 1. Example:
             // animDelay 0.2 with 0.05 s frames adds 0.25 per frame, so t reaches 1.0 after four
-            // frames. It runs once more at 1.25, which Lerp clamps to toPosition.
+            // frames. It runs once more at 1.25; progress is clamped to 1 before easing, because
+            // shapes such as EaseOut would fall back below 1 past the end.
             t += Mathf.Clamp01((Time.realtimeSinceStartup - lastTime) / this.animDelay);
             lastTime = Time.realtimeSinceStartup;
 
-            this.targetTransform.position = Vector3.Lerp(this.fromPosition, this.toPosition, t);
+            float eased = this.ApplyEase(Mathf.Clamp01(t));
+            this.targetTransform.position = Vector3.Lerp(this.fromPosition, this.toPosition, eased);
             yield return null;
         }
+
+        // A custom curve may not end at 1; always finish exactly at the destination.
+        this.targetTransform.position = this.toPosition;
 
         if (this.eventsTarget != null)
         {
             this.eventsTarget.SendMessage(this.eventFinishedAnim, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Maps linear progress in 0..1 to eased progress according to easeType
+    /// </summary>
+    float ApplyEase(float progress)
+    {
+        switch (this.easeType)
+        {
+            case EaseType.EaseIn:
+                return progress * progress;
+            case EaseType.EaseOut:
+                return progress * (2.0f - progress);
+            case EaseType.EaseInOut:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress);
+            case EaseType.Custom:
+                if (this.easeCurve == null || this.easeCurve.length == 0)
+                {
+                    return progress;
+                }
+                return this.easeCurve.Evaluate(progress);
+            default:
+                return progress;
+        }
+    }
 }
